A single bad row in the enemy table makes Init fail badly. A misspelt element name throws a bare parse error from deep inside the constructor. That error does not say which kind or which column caused it. Init stops at that row, and the roster is left half replaced. A duplicated handle, or a might of 0, passes silently and gives broken kinds. Init should check the whole table first. If anything is wrong, it should throw one FormatException that lists every bad entry with its handle and column, and leave every kind as it was. A kind built directly with a bad row should also throw a FormatException that names its problems.

Right now the constructor turns each element column into a list through the private elements helper. That helper passes every space-separated piece to Enum.Parse<Element>. The first piece that does not parse throws an ArgumentException. The message names the piece but not the kind or the column. The exception leaves the constructor, and from there it leaves Init. The comments in the file already state the result: Init stops at that row, and the fields of later rows stay unassigned. Each spell name goes to Spell.Get in the same loop with no context around it. So an unknown spell probably fails with whatever Spell.Get throws, also without the row's handle.

The partial state is the worse half of the problem. Take the first row, Akhlut, with "Fire Lightening" in its weakness column. Today Enum.Parse throws on "Lightening" before Akhlut is even assigned. On a first run, every roster field stays null. On a later run, every field keeps its earlier instance. Now put the typo in a row halfway down the table instead. The earlier rows get fresh instances and the later rows keep the old ones, or null. Code that catches the exception and goes on ends up with a mixed roster. EnemyGroup.Init builds formations from these fields, and scene scripts pass them to ScriptedBattle. A null there surfaces far from the cause.

Some values are not errors for the parser but are still wrong for the table. Might 0 is one: MaxHP and the three rewards multiply by might, so Boss1 with might 0 would have MaxHP (8 + 24) × 0 = 0, EXP 0, Money 0 and Loot 0, with no complaint. A negative level is another: level -3 gives MaxHP (8 - 9) × might, which is below zero. Two rows that share a handle would also give two kinds with the same Name from Game.String, and nothing notices that either. None of the present rows does any of these things. The lowest level is Bushweed's 0 and the lowest might is 1. So checks for level below 0, might below 1 and a repeated handle change nothing for today's table. They only catch mistakes in future rows.

I want three things. First, every problem in the table is collected in one run, so someone editing the table sees all of the mistakes at once. Second, each problem line names the handle and the column. Third, Init is all or nothing.

To collect problems, the constructor needs a local list that its checks and the elements helper write into. The helper becomes a loop over the split pieces. It uses Enum.TryParse<Element> with ignoreCase false, so case still matters exactly as it does now, and it adds a line such as "Akhlut: weaknesses has "Lightening", which is not an Element" for any piece that fails. Valid pieces still go into the list in order. Splitting still drops empty pieces, so empty columns and doubled spaces behave as before. Each spell lookup is wrapped in a try/catch that records the spell name and the exception message. If Spell.Get returns null for an unknown name instead of throwing, that case stays as it is today. I would probably need to check Spell.Get before treating null as an error, and I do not want to guess.

The constructor ends with a call to a small report method. The question is what that method does with the list. While Init is running, a static collector is set, and the row's problems are appended to it. Outside Init the collector is null, and report throws a FormatException listing every problem of that row. That keeps direct construction strict. One difference is that the error now names the handle and column, and another is that level, might and, during Init, duplicate handles are also checked. The exception type changes from ArgumentException to FormatException for a bad direct construction. The task asks for that, and nothing shown in the program builds kinds outside Init.

For all-or-nothing, I considered turning each table row into a call to a registering helper that builds into locals. That rewrites over a hundred nearly identical lines for no gain in meaning. Instead, the table body moves unchanged into a private makeAll method. A new Init wraps makeAll. Before running it, Init saves the current value of every public static field whose type is EnemyType. Those fields are exactly the roster, and reflection over them means the list is not kept twice. In a finally block, Init clears the collector and the handle set. If the run did not finish cleanly, it writes every saved value back.

"Not clean" covers two cases. In the first, makeAll completes but problems were found. A row with a bad entry still assigns its field, because the constructor no longer throws during Init, so the fields must be put back. In the second, makeAll throws something else, for example from Game.String. The fields are restored and that exception propagates unchanged. After the finally block, if problems were found, Init throws one FormatException. Its message gives the count and then one line per problem. This needs a using for System.Reflection.

A duplicate handle only makes sense to check across one run of Init. A HashSet of handles is therefore created with the collector and set back to null afterwards. Outside Init the check is skipped, because a lone kind has no table to clash with. The level and might checks run in every case.

Here are the two examples under the new code. The Akhlut typo gives no ArgumentException. Every row still runs, the Akhlut field briefly gets a kind whose Weaknesses holds only Fire, and then every field is restored to its saved value. Init then throws with one line naming Akhlut, weaknesses and "Lightening". Now suppose Boss1's might were 0 and Wing's spell column held an unknown spell as well. Today Boss1 would quietly have 0 MaxHP, and the spell error would name no row. With the new code, the exception message lists two bad entries: "Boss1: might 0 is below 1", and a line for Wing naming the spell and the original message.

Several comments become false and must be fixed. The summary on the roster fields says every run of Init replaces them. Only a clean run does now, and a failed run restores them. The comment on the Android row says Enum.Parse throws on an unknown name. It now needs to say that such a name is reported as a bad entry. The elements helper's own comment describes the thrown exception and the unassigned later fields. The file header and the constructor summary should mention the checks. The Init summary moves to the new Init, and makeAll gets a summary of its own that keeps the description of the row columns.

Everything a valid row produces stays the same: the formulas, the order of elements and spells, and AttackElement. Invariable and WithExtraHealth do not change, so calls like Automaton.WithExtraHealth(3) or new Enemy(EnemyType.Boss12a, true) behave as they do now. Reading a field in Init's own call chain is fine because nothing reads the roster during makeAll.

A test should check four things. First, Init on the real table throws nothing and leaves every roster field non-null. Second, constructing a kind directly with "fire" in a column throws a FormatException whose message contains the handle and the column name. Third, might 0 or level -1 in a direct construction is rejected, while level 0 and might 1 are accepted. Fourth, a row with two bad names reports both instead of stopping at the first.

@@ -5,10 +5,13 @@
  * private elements helper and resolves each spell name with Spell.Get. Sprite offset, equipment
  * classes and invisibility are not touched by any row and keep their defaults. Invariable and
  * WithExtraHealth hand out member-by-member copies of a kind, with their one change made through
- * the copy.
+ * the copy. Init checks every row before it keeps any kind: bad element or spell names, handles
+ * used twice and levels or mights out of range are gathered and reported together, and a run
+ * that finds one leaves the earlier kinds in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using VisionRiders.OFE.Graphics;
 using CalveVan.Characters;
 
@@ -20,8 +23,10 @@
     public class EnemyType
     {
         /// <summary>
-        /// Each of these fields stays null until Init runs. Every run of Init replaces them with
-        /// fresh instances, so code that kept an earlier instance goes on holding that earlier one.
+        /// Each of these fields stays null until Init runs. Every run of Init that finds no bad
+        /// entry replaces them with fresh instances, so code that kept an earlier instance goes on
+        /// holding that earlier one. A run that finds a bad entry, or that throws for any other
+        /// reason, puts every field back as it stood before the run.
         /// </summary>
         public static EnemyType Akhlut;
         public static EnemyType Android;
@@ -128,19 +133,69 @@
         public static EnemyType WyrmLarva;
 
         /// <summary>
-        /// Makes every kind; EnemyGroup.Init stores them in its formations. Each row gives the
+        /// While Init runs, the bad entries found so far, one line each; null at any other time,
+        /// so a kind made outside Init throws for its own bad entries at once.
+        /// </summary>
+        private static List<string> rowProblems;
+
+        /// <summary>
+        /// While Init runs, the handles of the rows made so far, so that a handle written twice is
+        /// reported; null at any other time.
+        /// </summary>
+        private static HashSet<string> rowHandles;
+
+        /// <summary>
+        /// Makes every kind; EnemyGroup.Init stores them in its formations. Every row is checked
+        /// before any kind is kept: if one or more rows hold a bad entry, Init throws a
+        /// FormatException that lists them all, each with the row's handle, and leaves every field
+        /// as it stood before the call.
+        /// </summary>
+        public static void Init()
+        {
+            // Every public static field of this type is one kind of the roster, so the fields can
+            // be saved and put back without listing them a second time.
+            FieldInfo[] fields = Array.FindAll(typeof(EnemyType).GetFields(BindingFlags.Public | BindingFlags.Static),
+                field => field.FieldType == typeof(EnemyType));
+            object[] previous = Array.ConvertAll(fields, field => field.GetValue(null));
+            List<string> found = new List<string>();
+            rowProblems = found;
+            rowHandles = new HashSet<string>();
+            bool kept = false;
+            try
+            {
+                makeAll();
+                kept = found.Count == 0;
+            }
+            finally
+            {
+                rowProblems = null;
+                rowHandles = null;
+                // A row with a bad entry still assigns its field, and an exception leaves later
+                // fields as they were, so either way the whole roster goes back to its old state.
+                if (!kept)
+                    for (int i = 0; i < fields.Length; i++)
+                        fields[i].SetValue(null, previous[i]);
+            }
+            if (found.Count > 0)
+                throw new FormatException("The enemy table has " + found.Count + " bad entries, so no kind was replaced:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
+        /// <summary>
+        /// Runs every row of the table; only Init calls this. Each row gives the
         /// kind's level, its might (the HP, experience and money multiplier of bosses), the
         /// elements it is weak to, strong against, immune to and absorbs, and the spells it may use.
         /// </summary>
-        public static void Init()
+        private static void makeAll()
         {
             // Worked example of the constructor's formulas: level 70 with might 1 gives MaxHP 218,
             // STR 73, CON 17, SPD 37, EXP 684 (2 + 70 + 4900 / 8 = 612), Money 563 and Loot 23.
             // The absorb column "Water" becomes one Element, and "Ice2 Water2" becomes two Spells.
             Akhlut      = new EnemyType("Akhlut",       70, 1, "Fire Lightning",  "Ice",               "",                     "Water",     "Ice2 Water2");
             // A column holding several names is split on spaces, so this row gives three
-            // immunities. Every name must match an Element member exactly, because Enum.Parse is
-            // case-sensitive and throws on an unknown name.
+            // immunities. Every name must match an Element member exactly, because parsing is
+            // case-sensitive; "lightning" or a misspelt name is reported as a bad entry of this
+            // row, and Init then keeps none of the kinds.
             Android     = new EnemyType("Android",      74, 1, "Lightning Water", "Physical",          "Poison Ailment Death", "",          "Cannon Repair");
             ArmorWing   = new EnemyType("ArmorWing",    71, 1, "Wind Lightning",  "Physical Piercing", "",                     "",          "Screech");
             Automaton   = new EnemyType("Automaton",    55, 1, "Lightning",       "Physical",          "Poison Ailment Death", "",          "Cannon RepairSelf");
@@ -267,12 +322,27 @@
 
         /// <summary>
         /// The stats, experience, money and loot grow with the level; Spell.Init must have run.
+        /// Every bad entry of the row (an unknown element or spell name, a handle used twice, a
+        /// level below 0 or a might below 1) is gathered with the handle and column. During Init
+        /// they are handed to Init; at any other time the constructor throws a FormatException
+        /// that lists them all.
         /// </summary>
         public EnemyType(string handle, int level, int might, string weaknesses, string strengths, string immunities, string absorbs, string spells)
         {
             // Name holds whatever Game.String returns for the handle in the "Enemies" group. The
             // handle itself is not stored.
             Name = Game.String(handle, "Enemies");
+            // Every bad entry of this row is gathered here before any is reported, so one run
+            // names them all instead of stopping at the first.
+            List<string> problems = new List<string>();
+            if (rowHandles != null && !rowHandles.Add(handle))
+                problems.Add(handle + ": the handle is already used by an earlier row");
+            // The formulas below expect a level of at least 0 and a might of at least 1; might 0,
+            // for example, gives MaxHP 0 and no rewards at all.
+            if (level < 0)
+                problems.Add(handle + ": level " + level + " is below 0");
+            if (might < 1)
+                problems.Add(handle + ": might " + might + " is below 1");
             // Only MaxHP and the three rewards scale with might. STR, CON and SPD come from the
             // level alone, so a boss row matches an ordinary kind of the same level in those
             // stats.
@@ -295,25 +365,61 @@
             AttackElement = Element.Physical;
             // Each call builds a new list, so two kinds that name the same element never share one
             // list object.
-            Weaknesses = elements(weaknesses);
-            Strengths = elements(strengths);
-            Immunities = elements(immunities);
-            Absorbs = elements(absorbs);
+            // A name that does not parse is left out of its list and noted with its column.
+            Weaknesses = elements(handle, "weaknesses", weaknesses, problems);
+            Strengths = elements(handle, "strengths", strengths, problems);
+            Immunities = elements(handle, "immunities", immunities, problems);
+            Absorbs = elements(handle, "absorbs", absorbs, problems);
             // Field initializers run before the constructor body, so Spells already exists here.
             // Spell.Get is called once per name, in row order.
+            // A lookup that throws is noted with the spell name and its message, and the next
+            // name is still looked up.
             foreach (string spell in spells.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                Spells.Add(Spell.Get(spell));
+            {
+                try
+                {
+                    Spells.Add(Spell.Get(spell));
+                }
+                catch (Exception e)
+                {
+                    problems.Add(handle + ": spell \"" + spell + "\" could not be fetched: " + e.Message);
+                }
+            }
+            report(problems);
         }
 
         /// <summary>
         /// Splits on single spaces and drops empty pieces, so an empty column gives an empty list
-        /// and doubled spaces add nothing. Each piece goes through Enum.Parse&lt;Element&gt;.
-        /// </summary>
-        private static List<Element> elements(string names)
-        {
-            // The first name that does not parse throws out of the constructor, and so out of
-            // Init. That stops Init at that row, and the fields of later rows are left unassigned.
-            return new List<Element>(Array.ConvertAll(names.Split(' ', StringSplitOptions.RemoveEmptyEntries), Enum.Parse<Element>));
+        /// and doubled spaces add nothing. Each piece goes through Enum.TryParse&lt;Element&gt;
+        /// with ignoreCase false, so case still matters.
+        /// </summary>
+        private static List<Element> elements(string handle, string column, string names, List<string> problems)
+        {
+            // A name that does not parse is noted and skipped, so the rest of the row is still
+            // checked and every bad name of the table can be reported in one run.
+            List<Element> list = new List<Element>();
+            foreach (string name in names.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Enum.TryParse<Element>(name, false, out Element element))
+                    list.Add(element);
+                else
+                    problems.Add(handle + ": " + column + " has \"" + name + "\", which is not an Element");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Hands a row's bad entries to the Init that is running, or throws them at once when no
+        /// Init is running. A row without bad entries passes silently.
+        /// </summary>
+        private static void report(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+            if (rowProblems != null)
+                rowProblems.AddRange(problems);
+            else
+                throw new FormatException(string.Join(Environment.NewLine, problems));
         }
 
         public string Name;
